Requests that carry a call ID go through the hub whenever it reports connected, and the wait for its reply has no limit. If the connection stays up but no reply comes, the HTTP fallback never starts and the caller just hangs, which is worst for calls.

Let whoever constructs the sender set a time limit for these hub calls. Past it, the attempt should count as a failed hub call: a log message naming the hub method and the limit, then HTTP. Without a limit, behaviour stays as today. Unusable limits should be refused at construction.

The overview comment states the contract: if the hub reports IsConnected it is invoked, and if that invocation throws, the message is logged and the request is repeated over HTTP. So the fallback depends entirely on an exception. In the overloads that take a callId, the hub call is a plain await on InvokeAsync with the channel and the identifiers, and no cancellation token is passed. Nothing there can end the wait except a reply or an error from the connection.

That leaves one kind of failure uncovered. A hub can be connected, accept the invocation and then say nothing, because the server method is stuck or the reply is lost behind it. No exception is raised, the catch is never entered, and the HTTP route that exists for a failing hub is never tried. The caller gets neither a value nor an error in the result; it simply waits.

I want to treat a silent hub the same way as a throwing one, and the cheapest way is to turn silence into an exception at the point of invocation. The surrounding try and catch already do the right thing with an exception, so nothing about the fallback itself has to be rewritten. SignalR's InvokeAsync takes a cancellation token after the method arguments, and cancelling it ends the client's wait.

The scope is the four overloads with a callId. Setting up or steering a call is the case where a late answer is probably as bad as none, so a limit earns its keep there. The other SendRequestMulty overloads keep their present calls. Some of them probably do work that may legitimately take longer, and a single limit chosen with calls in mind would suit them badly. If they need one later, it deserves its own value.

The limit has to come from somewhere. Adding a parameter to the methods would mean changing the signatures that IMultiServiceSend declares, and every caller would then have to choose a number. An optional constructor argument, callHubTimeout, avoids both. The tests construct MultiServiceSend with three arguments, and that still compiles. The app registers the class as a singleton by type, and the container falls back to a parameter's default value when it has no service of that type, so it gets null, meaning no limit.

I keep null as the default instead of picking a number, because a limit has a real cost. Cancelling on the client does not prove that the server did nothing: it may have finished the work just as the wait ended, or may finish it afterwards. The HTTP request then repeats it. The same risk is already there when a hub call throws after reaching the server, but a short limit makes it more likely. Whoever sets the value should know that the server methods behind these channels tolerate a repeat, so the comment on the new field says it.

The waiting logic is needed in four places, so it goes into one private helper, InvokeCallHub, which takes the channel name and a function from a token to the hub task. I considered having the helper take an array of arguments and make the hub call itself. That would move the positional order away from the overloads, and the order is exactly what the server methods rely on. With the function form, each overload still spells out targetUsername, auth, uniqueId, callId and whatever follows, and only the token comes after them.

The token must not end up as one more hub argument. InvokeAsync has versions taking a fixed number of object arguments plus a token, and versions taking one more object. Since the last value is typed as CancellationToken, the compiler prefers the version whose final parameter has that very type, so the server still receives the same identifiers as today. When no limit is set the helper passes CancellationToken.None, which is the value that parameter takes when it is left out.

The exception's text matters here, because the logger receives only ex.Message. A bare cancellation message would say that a task was cancelled and nothing about which one or why. So the helper catches the cancellation when its own token source has fired and throws a TimeoutException that names the channel and the limit. Any other exception, including a cancellation that does not come from the limit, passes through untouched and is logged with its own message as before.

Take a limit of five seconds and a channel called "StartCall" whose server method never returns. Under the present code, the await on InvokeAsync stays pending for as long as the connection holds, and no HTTP request goes out. With the limit in place, the token fires after five seconds, the logger gets "Hub method StartCall gave no reply within 5 s.", and the same data goes to the HTTP endpoint, whose outcome is what the caller receives. If the hub answers after two seconds instead, that reply is returned directly in both cases and no HTTP request is made.

Bad limits need handling at construction. Zero would cancel every call at once, and the hub would look permanently broken. A negative value, or one too large for a timer, would make the token source itself throw on every call; that exception would land in the hub's catch, and every call would quietly travel over HTTP. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds, roughly 24.8 days. Comparisons with null yield false, so an absent limit passes the check. Timeout.InfiniteTimeSpan is minus one millisecond and is refused as well, since null already expresses that wish.

The limit covers only the hub invocation. Reading "auth" from SecureStorage happens before the helper is entered and is not counted, and the HTTP request afterwards runs under whatever rules it has today. So the longest time a caller waits is not the limit itself but the limit plus the storage read, the log call and the HTTP exchange. I think that is the right meaning for the setting, because it answers one question: how long the hub gets before the other route is tried.

The comments have to keep up. The overview gains a sentence saying that running past the limit counts as the hub call throwing, and the summary of the first callId overload says that all overloads carrying a callId share it. The documented argument orders stay correct, because the token is consumed on the client and is not one of the arguments sent.

Tests should pin down four things, using a hub whose method can be held open. With a short limit and a method that never replies, the HTTP service is called once with the original data and the logged message contains the channel name. With a prompt reply, the HTTP service is not called. With no limit, a reply that arrives late is still the one returned. And the constructor refuses zero, a negative span and TimeSpan.MaxValue, while accepting null and an ordinary value such as five seconds. The overload with both session and uniqueDeviceId is worth using for one of these, as it has the longest argument list and would show at once if the token were taken for an argument.

@@ -6,7 +6,8 @@
  * If so, it invokes the hub with the stored "auth" value and that overload's identifiers. If the
  * hub call throws, it logs the message and repeats the request over HTTP with data. Exceptions
  * from the HTTP path are logged to Slack and returned inside the result, so callers check the
- * result rather than catch.
+ * result rather than catch. The overloads that carry a callId can also be given a time limit for
+ * the hub call; running past it counts as the hub call throwing.
  */
 using Terminus.BLL.Interfaces;
 using Terminus.DAL.Models.LocalModels.Encryption;
@@ -35,15 +36,38 @@
         /// exceptions do not reach the log.
         /// </summary>
         private readonly ISlackLogger _slackLogger;
-
+        /// <summary>
+        /// How long the overloads that carry a callId wait for the hub's reply before they turn to
+        /// HTTP; null means they wait without a limit. The server may still complete a hub call
+        /// that ran past the limit, so set one only when the server methods behind these channels
+        /// tolerate the same request arriving again over HTTP.
+        /// </summary>
+        private readonly TimeSpan? _callHubTimeout;
+
+        /// <summary>
+        /// callHubTimeout is optional and must be above zero and no longer than int.MaxValue
+        /// milliseconds. Other values are refused here, because at call time they would make
+        /// every hub call fail and send all calls over HTTP unnoticed.
+        /// </summary>
         public MultiServiceSend(
             ICentralHubClient hubClient,
             IApiService apiService,
-            ISlackLogger slackLogger)
-        {
+            ISlackLogger slackLogger,
+            TimeSpan? callHubTimeout = null)
+        {
+            // Both comparisons are false for null, so leaving the limit out is always accepted.
+            if (callHubTimeout <= TimeSpan.Zero || callHubTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(callHubTimeout),
+                    callHubTimeout,
+                    "The hub timeout must be above zero and at most int.MaxValue milliseconds.");
+            }
+
             _hubClient = hubClient;
             _apiService = apiService;
             _slackLogger = slackLogger;
+            _callHubTimeout = callHubTimeout;
         }
 
         /// <summary>
@@ -329,8 +353,36 @@
         }
 
         /// <summary>
+        /// Runs a hub invocation under _callHubTimeout. The caller supplies the invocation itself,
+        /// so the positional hub arguments stay spelled out in each overload; the token is used
+        /// only on the client and is not one of the arguments sent to the server.
+        /// </summary>
+        private async Task<TeldevikResult<TResponse>> InvokeCallHub<TResponse>
+            (string signalRChannel, Func<CancellationToken, Task<TeldevikResult<TResponse>>> invoke)
+        {
+            if (_callHubTimeout is null)
+            {
+                return await invoke(CancellationToken.None);
+            }
+
+            using var cts = new CancellationTokenSource(_callHubTimeout.Value);
+            try
+            {
+                return await invoke(cts.Token);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only ex.Message reaches the log, so the message has to name the hub method and
+                // the limit; a plain cancellation message would tell neither.
+                throw new TimeoutException(
+                    $"Hub method {signalRChannel} gave no reply within {_callHubTimeout.Value.TotalSeconds} s.");
+            }
+        }
+
+        /// <summary>
         /// Adds callId after uniqueId, so the hub receives (targetUsername, auth, uniqueId,
-        /// callId).
+        /// callId). As in every overload that carries a callId, the hub call is subject to
+        /// _callHubTimeout.
         /// </summary>
         public async Task<TeldevikResult<TResponse>> SendRequestMulty<TRequest, TResponse>
             (TRequest data, string targetUsername, Guid uniqueId, Guid callId, string signalRChannel, string apiEndpoint)
@@ -342,7 +394,8 @@
                     try
                     {
                         var auth = await SecureStorage.GetAsync("auth");
-                        return await _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId);
+                        return await InvokeCallHub<TResponse>(signalRChannel, token =>
+                            _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId, token));
                     }
                     catch (Exception ex)
                     {
@@ -376,7 +429,8 @@
                     try
                     {
                         var auth = await SecureStorage.GetAsync("auth");
-                        return await _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId);
+                        return await InvokeCallHub<TResponse>(signalRChannel, token =>
+                            _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId, token));
                     }
                     catch (Exception ex)
                     {
@@ -443,7 +497,8 @@
                     try
                     {
                         var auth = await SecureStorage.GetAsync("auth");
-                        return await _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId, session);
+                        return await InvokeCallHub<TResponse>(signalRChannel, token =>
+                            _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId, session, token));
                     }
                     catch (Exception ex)
                     {
@@ -478,7 +533,8 @@
                     try
                     {
                         var auth = await SecureStorage.GetAsync("auth");
-                        return await _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId, session, uniqueDeviceId);
+                        return await InvokeCallHub<TResponse>(signalRChannel, token =>
+                            _hubClient.Connection.InvokeAsync<TeldevikResult<TResponse>>(signalRChannel, targetUsername, auth, uniqueId, callId, session, uniqueDeviceId, token));
                     }
                     catch (Exception ex)
                     {
